The data-model tests only prove that rows can be inserted and read back. Nothing checks that changing a loaded entity and saving it writes the new values, or that deleting an entity removes exactly its row. Nothing checks that the index page reflects such changes either. Cases worth pinning down include an update that turns a description into NULL or writes text with an apostrophe, a delete that must leave neighbouring rows alone, and a new mapping saved without a description. Cover updates and deletes in both the model tests and the site tests.

The tests exercise the EF model against PostgreSQL in two ways. Rows are either written with raw SQL through `Db.Execute` and `Db.AddMapping`, or added through the generated `AddTo…` methods and `SaveChanges`. They are then read back through the entity sets. That proves the provider can generate SELECT and INSERT statements, plus the WHERE translations that `FiltersRunInTheDatabase` covers. The other two statements a tracked context produces, UPDATE and DELETE, are never reached. Mistakes there are easy to make and invisible to the current cases. Examples are a key column left out of the WHERE clause, a NULL written as an empty string, or a quote that is not escaped. They would go unnoticed until someone edits a row through the site.

The same gap exists on the web side. `IndexListsMappingsWithTheirNestedNames` checks that freshly inserted mappings appear with their nested column and canonical names. No site test shows that the page reflects a later change, or that a deleted mapping drops out of the table. Both matter because the page runs its own query rather than showing anything cached from the insert.

I want the new cases to follow the pattern `AddedRowsReadBackInANewContext` already uses: change something in one context, then verify in a second, fresh context. If I read back in the same context that saved the change, the asserts could be satisfied by the tracked entities in memory even if nothing reached the database. Writing `using (var db = new EdiDbEntities1()) { … db.SaveChanges(); }` four more times is noisy, so I will give `Db` two small helpers. `Change` takes an `Action<EdiDbEntities1>`, runs it in a new context and calls `SaveChanges`. `Read` runs an action in a new context without saving. Both live in `Db` rather than in `ModelTests`, because the site tests need `Change` too. `Db` is already the shared place for test setup.

I considered checking the stored values with raw SQL instead, by adding a scalar query next to `Execute`. That would make the check independent of EF's read path. However, it would mean naming the table columns in SQL. The existing inserts deliberately avoid that by using positional VALUES lists, and I would only be guessing the column names from the property names. Reading back through a fresh context already has the provider's SELECT covered by the existing tests, so it is a trustworthy oracle for UPDATE and DELETE.

The first new model case, `UpdatesChangeOnlyTheEditedRows`, inserts two full mappings with `AddMapping`. One is at a fresh id and one at the next id. Loaded in a context, the first mapping's canonical gets the name "O'Neil " + id, which contains an apostrophe. Its column's description goes from NULL to "Buyer's code". The mapping's vendor goes from 7 to 9 and its description goes from "mapping " + id to null. This covers the three kinds of value an UPDATE has to carry: quoted text, a NULL replaced by text, and text replaced by NULL. The nullable properties are safe to assign null. `CreateEdiColumnCanonical`, `CreateEdiColumn` and `CreateEdiCanonical` take neither description nor canonical name, so those properties are optional in the model.

That test also has to prove the UPDATE is limited by its key, and this is what the second row is for. After the save, the neighbour still has to read back with the values `AddMapping` gave it: canonical name "canonical " + untouched, a NULL column description, vendor 7 and description "mapping " + untouched. If the generated UPDATE lacked its WHERE clause, the neighbour's vendor would read 9 and its description null, and the test would fail on that pair.

Take id 5000000 as an example. After `AddMapping(5000000, …)`, the mapping reads vendor 7, product 8 and description "mapping 5000000". After the change, a fresh context must give vendor 9, product 8, column and canonical keys still 5000000, and a null description. The canonical must read "O'Neil 5000000". Row 5000001 must still read vendor 7 and "mapping 5000001".

The second model case, `DeletesRemoveOnlyTheDeletedMapping`, again inserts two mappings. It deletes the first through `DeleteObject` on the context and saves. Afterwards, a query for that key must return no rows and the second mapping must still be there. I also check that the deleted mapping's column and canonical rows remain. They are rows of their own in separate tables, and a DELETE on the mapping must not touch them. I use `Assert.Empty` over a `ToList` of the filtered set for the missing row, so that an error shows the rows that unexpectedly remain.

`AddedRowsReadBackInANewContext` has a smaller hole I can close while I am here. It notes that the column was created without a description and asserts that `Description` is null. The mapping was also created without one, through `CreateEdiColumnCanonical(id, 3, 4, id, id)`, but its `Description` is never checked. One more `Assert.Null` pins down that the INSERT writes NULL for the mapping too, rather than an empty string.

On the site side, `IndexShowsSavedEdits` inserts a mapping with column "N101" and canonical "Entity Code". It renames the canonical to "Entity Identifier Code" and changes the mapping description to "edited " + id through `Db.Change`, then fetches the index. The page has to show the three cells in order, in the same regex style as the existing index test: column name, new canonical name, new description. It must no longer contain `<td>mapping ` + id + `</td>`. Including the surrounding tags in the negative check matters. Without them, "mapping 5000000" would also match inside "mapping 50000001" left by another run.

`IndexDropsDeletedMappings` inserts two mappings, "PER02" and "PER04", deletes the first through the model and fetches the index. The deleted mapping's description cell must be gone. The kept one must still appear with its column "PER04", canonical "Contact Number" and description. This shows that the page reflects the delete and that the delete did not take the other row with it.

Like the existing `first + 1` pattern, the second key in each pair is the fresh id plus one. A clash with an earlier run is therefore as unlikely as it already is, and it would show up as a failed insert rather than a wrong pass. Parallelisation is already disabled for the assembly, so the site tests that change rows cannot interleave with the table rename in `FailingIndexShowsTheErrorView`. No comment needs to change for that. The new helpers change nothing about `Execute` or `AddMapping`, so the existing tests keep their behaviour.

The resulting suite pins down the following. UPDATE writes quoted text and NULLs in both directions and touches only its own row. DELETE removes only its own row and leaves related rows in other tables alone. An added mapping without a description is stored as NULL. The index page shows the saved state of the data after both kinds of change.

@@ -43,6 +43,25 @@
         Execute("INSERT INTO dbo.\"EdiCanonicals\" VALUES (@p0, @p1)", canonicalId, canonicalName);
         // Vendor 7 and product 8 are the values the model and index page tests expect.
         Execute("INSERT INTO dbo.\"EdiColumnCanonical\" VALUES (@p0, 7, 8, @p1, @p2, @p3)", id, columnId, canonicalId, "mapping " + id);
+    }
+
+    // Runs the change in a context of its own and saves it, so the rows reach the database through
+    // the model's own INSERT, UPDATE and DELETE statements.
+    public static void Change(Action<EdiDbEntities1> change)
+    {
+        using (var db = new EdiDbEntities1())
+        {
+            change(db);
+            db.SaveChanges();
+        }
+    }
+
+    // Reads in a fresh context, so the values come from the database and not from entities that
+    // the context which saved them still tracks.
+    public static void Read(Action<EdiDbEntities1> read)
+    {
+        using (var db = new EdiDbEntities1())
+            read(db);
     }
 }
 
@@ -90,7 +109,41 @@
             Assert.Null(column.Description);
             var mapping = db.EdiColumnCanonicals.Where(m => m.EdiColumnCanonicalId == id).AsEnumerable().Single();
             Assert.Equal(new[] { 3, 4, id, id }, new[] { mapping.VendorId, mapping.ProductId, mapping.EdiColumnId, mapping.CanonicalId });
-        }
+            // CreateEdiColumnCanonical was given no description either.
+            Assert.Null(mapping.Description);
+        }
+    }
+
+    [Fact]
+    public void UpdatesChangeOnlyTheEditedRows()
+    {
+        int edited = Db.NewId(), untouched = edited + 1;
+        Db.AddMapping(edited, edited, "column " + edited, edited, "canonical " + edited);
+        Db.AddMapping(untouched, untouched, "column " + untouched, untouched, "canonical " + untouched);
+        Db.Change(db =>
+        {
+            // A name with an apostrophe, a description going from NULL to text and one going from
+            // text to NULL cover the values an UPDATE has to write.
+            db.EdiCanonicals.Where(c => c.CanonicalId == edited).AsEnumerable().Single().CanonicalName = "O'Neil " + edited;
+            db.EdiColumns.Where(c => c.EdiColumnId == edited).AsEnumerable().Single().Description = "Buyer's code";
+            var mapping = db.EdiColumnCanonicals.Where(m => m.EdiColumnCanonicalId == edited).AsEnumerable().Single();
+            mapping.VendorId = 9;
+            mapping.Description = null;
+        });
+        Db.Read(db =>
+        {
+            Assert.Equal("O'Neil " + edited, db.EdiCanonicals.Where(c => c.CanonicalId == edited).AsEnumerable().Single().CanonicalName);
+            Assert.Equal("Buyer's code", db.EdiColumns.Where(c => c.EdiColumnId == edited).AsEnumerable().Single().Description);
+            var mapping = db.EdiColumnCanonicals.Where(m => m.EdiColumnCanonicalId == edited).AsEnumerable().Single();
+            Assert.Equal(new[] { 9, 8, edited, edited }, new[] { mapping.VendorId, mapping.ProductId, mapping.EdiColumnId, mapping.CanonicalId });
+            Assert.Null(mapping.Description);
+            // The neighbouring rows keep the values AddMapping gave them, so each UPDATE was
+            // limited by its key.
+            Assert.Equal("canonical " + untouched, db.EdiCanonicals.Where(c => c.CanonicalId == untouched).AsEnumerable().Single().CanonicalName);
+            Assert.Null(db.EdiColumns.Where(c => c.EdiColumnId == untouched).AsEnumerable().Single().Description);
+            var neighbour = db.EdiColumnCanonicals.Where(m => m.EdiColumnCanonicalId == untouched).AsEnumerable().Single();
+            Assert.Equal(new object[] { 7, "mapping " + untouched }, new object[] { neighbour.VendorId, neighbour.Description });
+        });
     }
 
     [Fact]
@@ -112,6 +165,23 @@
             Assert.Equal(withDescription, db.EdiColumns.Where(c => c.EdiColumnName == name && c.Description == "Buyer's code").AsEnumerable().Single().EdiColumnId);
         }
     }
+
+    [Fact]
+    public void DeletesRemoveOnlyTheDeletedMapping()
+    {
+        int deleted = Db.NewId(), kept = deleted + 1;
+        Db.AddMapping(deleted, deleted, "column " + deleted, deleted, "canonical " + deleted);
+        Db.AddMapping(kept, kept, "column " + kept, kept, "canonical " + kept);
+        Db.Change(db => db.DeleteObject(db.EdiColumnCanonicals.Where(m => m.EdiColumnCanonicalId == deleted).AsEnumerable().Single()));
+        Db.Read(db =>
+        {
+            Assert.Empty(db.EdiColumnCanonicals.Where(m => m.EdiColumnCanonicalId == deleted).ToList());
+            Assert.Equal("mapping " + kept, db.EdiColumnCanonicals.Where(m => m.EdiColumnCanonicalId == kept).AsEnumerable().Single().Description);
+            // The mapping's column and canonical are rows of their own and stay behind.
+            Assert.Equal("column " + deleted, db.EdiColumns.Where(c => c.EdiColumnId == deleted).AsEnumerable().Single().EdiColumnName);
+            Assert.Equal("canonical " + deleted, db.EdiCanonicals.Where(c => c.CanonicalId == deleted).AsEnumerable().Single().CanonicalName);
+        });
+    }
 }
 
 public class SiteTests
@@ -145,10 +215,41 @@
     }
 
     [Fact]
+    public void IndexShowsSavedEdits()
+    {
+        int id = Db.NewId();
+        Db.AddMapping(id, id, "N101", id, "Entity Code");
+        Db.Change(db =>
+        {
+            db.EdiCanonicals.Where(c => c.CanonicalId == id).AsEnumerable().Single().CanonicalName = "Entity Identifier Code";
+            db.EdiColumnCanonicals.Where(m => m.EdiColumnCanonicalId == id).AsEnumerable().Single().Description = "edited " + id;
+        });
+        var page = Get("", out int status);
+        Assert.Equal(200, status);
+        // The page runs its own query, so it has to show the saved values and not the ones
+        // AddMapping wrote. The tags keep the check from matching a longer key.
+        Assert.Matches(@"<td>N101</td>\s*<td>Entity Identifier Code</td>\s*<td>edited " + id + "</td>", page);
+        Assert.DoesNotContain("<td>mapping " + id + "</td>", page);
+    }
+
+    [Fact]
     public void AboutAnswers()
     {
         Assert.Contains("<h2>About</h2>", Get("Home/About", out int status));
         Assert.Equal(200, status);
+    }
+
+    [Fact]
+    public void IndexDropsDeletedMappings()
+    {
+        int deleted = Db.NewId(), kept = deleted + 1;
+        Db.AddMapping(deleted, deleted, "PER02", deleted, "Contact Name");
+        Db.AddMapping(kept, kept, "PER04", kept, "Contact Number");
+        Db.Change(db => db.DeleteObject(db.EdiColumnCanonicals.Where(m => m.EdiColumnCanonicalId == deleted).AsEnumerable().Single()));
+        var page = Get("", out int status);
+        Assert.Equal(200, status);
+        Assert.DoesNotContain("<td>mapping " + deleted + "</td>", page);
+        Assert.Matches(@"<td>PER04</td>\s*<td>Contact Number</td>\s*<td>mapping " + kept + "</td>", page);
     }
 
     [Fact]
